Still image export progress loses everything below a whole percent, so a job with several hundred devices sits at 0 even after the first ones are finished and looks stuck. Progress should reflect every bit of completed work, including fractions of a percent.

Progress is declared as a double, and the calculation is done in double: each device is worth 100 points, and the sum is divided by ExportJobData.ExportDeviceInformations.Count. The last step then casts the quotient to int, which cuts off the fraction before the value leaves the property. The comment above the getter even records this, giving 62.5 as the result and 62 as what is returned. For a few devices the loss hardly matters, but one device's share shrinks as the job grows, and above 100 devices it is less than one percent.

Take 250 devices with _currentExportIndex at 2 and the current exporter at 0. One device is finished, so the sum is 100 and the quotient is 0.4; today the property returns 0, and with the fraction kept it returns 0.4. At index 3 with the exporter at 0 it is 0.8, which is also returned as 0 today. In the documented case of 4 devices, 62 becomes 62.5.

I prefer returning the quotient as it is over rounding it. Math.Round would still give 0 for 0.4, and it would turn 99.6 into 100 while work remains. The property type already allows fractions, so the signature stays and callers still compile. The comment with the worked example has to change, since it promises the truncated value, and I want the property's documentation to say that the value can be fractional. Whoever turns it into text can then choose the precision.

The visible difference is that readers can now receive non-whole values. ExportJob and EstimateExportJob both create this task; code that prints the number directly probably needs a format, and that still has to be checked. The empty device list keeps returning 0 before any division. A finished job still gives exactly 100 when the last exporter is at 100, because the sum is then a whole multiple of the device count. Tests should pin down 62.5 for the documented example, 0.4 for the 250-device case with a small tolerance, 0 for no devices and 100 at the end.

@@ -21,10 +21,14 @@
         public override Boolean SupportNoVideoData => false;
 
         ///<inheritdoc/>
+        /// <remarks>
+        /// The percentage can be fractional. In a job with more than 100 devices, one finished
+        /// device is worth less than one percent and must still be reported.
+        /// </remarks>
         public override double Progress
         {
             // Each device counts as 100 points. For example, with 4 devices, _currentExportIndex 3
-            // and the current exporter at 50: (2 × 100 + 50) / 4 = 62.5, returned as 62.
+            // and the current exporter at 50: (2 × 100 + 50) / 4 = 62.5, returned as it is.
             get
             {
                 if (ExportJobData.ExportDeviceInformations.Count == 0)
@@ -48,10 +52,9 @@
                     progress += currentExporter.CurrentProgress;
                 }
 
-                //Divide by amount of exporstarts because its not real progress at this point.
-                progress = progress / ExportJobData.ExportDeviceInformations.Count;
-
-                return (int)progress;
+                //Divide by the amount of devices to turn the collected points into a percentage.
+                //Do not round or truncate here, large jobs would seem to stand still.
+                return progress / ExportJobData.ExportDeviceInformations.Count;
             }
         }
 
